A visitor that wants to treat every Sub and Function declaration alike, external ones included, has to override four separate methods today. The same goes for the logical operators And, Or, Xor and Not. The only alternative is to test element types in the catch-all, and forgetting one kind fails silently. Let a visitor handle each of these two families in one place, and let it handle the external Sub and Function declarations as a pair of their own. Existing visitors must behave as they do now: specific overrides still win, and the catch-all still receives each unhandled element once.

The class is a flat dispatch table. Each typed method I am concerned with has one statement, a call to VisitElement with its own argument, and VisitElement has an empty body. That leaves a subclass two levels to hook into: one exact element kind, or everything at once. Nothing sits in between, and for some families the middle level is the one a visitor naturally wants.

The comments admit as much. The one in VisitFunctionDeclaration says that a visitor handling every kind of method the same way needs four overrides, or one shared helper that all four call. The one in VisitLogicalAndExpression says that covering And, Or, Xor and Not means overriding all four or testing the element type in VisitElement. When a base class has to explain the same workaround twice, the workaround probably belongs in the base class.

The cost is more than typing. Suppose a subclass counts methods by overriding VisitFunctionDeclaration and VisitSubDeclaration, and its author forgets the external forms. An external function then goes through VisitExternalFunctionDeclaration to VisitElement, whose body does nothing, so the count is simply too low. The compiler has nothing to object to, because none of these methods is abstract.

What I want is a middle layer of virtual methods between the typed methods and VisitElement. VisitSubOrFunctionDeclaration stands for the four method kinds and VisitLogicalExpression for the four logical operators. Each forwards to VisitElement by default. The typed methods in those families forward to their group, so control still ends up in the catch-all when nobody intervenes.

The external pair deserves a level of its own. An external declaration names code that lives elsewhere and has no body, so a visitor that studies bodies wants to keep those two apart from ordinary declarations. VisitExternalSubOrFunctionDeclaration therefore takes the two external kinds and forwards to VisitSubOrFunctionDeclaration. A visitor that does not care about the distinction overrides only the wider method and still sees all four kinds.

Take an external function with a subclass that overrides only VisitElement. Today VisitExternalFunctionDeclaration calls VisitElement, and the override runs once with that element. Afterwards the call goes through the external group, then the wider group, then VisitElement, and the override again runs once with the same element. Only the depth of the call chain differs, by two calls for external declarations and by one for the other kinds involved.

Now take an Xor expression and a subclass that overrides only the logical group. Today no such method exists, so the closest equivalent is an override of VisitElement with a type test, and that override also runs for every other kind it does not want. Under the new forwarding, VisitLogicalXorExpression calls VisitLogicalExpression, the override receives the expression, and VisitElement is not called unless the override asks for it through the base method.

Specific overrides keep priority without any extra logic. If a subclass overrides both VisitSubDeclaration and VisitSubOrFunctionDeclaration, a Sub declaration reaches the first only, while a Function declaration reaches the second. To run both for a Sub, the override calls base.VisitSubDeclaration, which now leads to the group. This is the rule the class already follows between typed methods and VisitElement, so there is nothing new for authors to learn.

The group methods take IElement. Each of the eight arguments is already passed to VisitElement, so the conversion to IElement is certain to exist. There may be a narrower interface shared by all four method kinds, or by the logical operators, but that would still have to be checked, and the dispatch does not depend on it. An override that needs details specific to one kind can test the type, among four candidates rather than all of them.

I considered leaving VisitElement to do the sorting, with a type switch that calls the group methods. That would reverse the direction of the fallback. A subclass that overrides VisitElement without calling the base would cut off the groups entirely, and calling VisitElement directly would start to mean something different from what it means now. Plain forwarding keeps VisitElement as the last stop and leaves its empty body alone.

There is one trap, and it is worth a line in the documentation. A group override that passes the same element back to one of its typed methods loops, because the default typed method returns to the group. The same hazard exists today between VisitElement and the typed methods, but a group method makes it more tempting, since splitting by kind inside it is an obvious thing to do. The documentation of the wider declaration group says so.

For compatibility, no existing method changes its name, signature or accessibility, and elements still take the visitor through Accept(ElementVisitor visitor). Accept implementations probably call the typed method for their kind, and those calls need no change. The remaining risk is a subclass that already declares a method with one of the three new names and an IElement parameter. It would get a hiding warning from the compiler, and its method would not be called through the base class until it is marked as an override.

Several comments have to follow the behaviour. The header says each method hands its argument on to VisitElement, which is no longer literally true for eight of them. The notes in the function and logical methods describe the need for four overrides, which goes away. The closing note in VisitWithStatement tells maintainers to forward new kinds to VisitElement, and it should now add that a kind belonging to a group must forward to that group, or overrides of the group miss it.

A test can use a small subclass that records which methods run. With only VisitElement overridden, each of the eight typed methods should record exactly one call with the same argument. With a group overridden, its members should arrive there and not in VisitElement. With both declaration groups overridden, the two external kinds should stop at the external one and the ordinary kinds at the wider one. A null argument should still pass through every default unharmed, since the group methods only hand it on.

@@ -1,8 +1,10 @@
 /*
  * Defines the dispatch skeleton for visitors over the Visual Basic syntax tree. There is one
- * virtual method per element kind, and each one hands its argument on to VisitElement, whose body
- * is empty. A subclass overrides only the kinds it cares about, and any kind it leaves alone falls
- * back to VisitElement, so overriding VisitElement alone gives a catch-all hook. No method here
+ * virtual method per element kind, and most of them hand their argument straight on to
+ * VisitElement, whose body is empty. Sub and Function declarations and the logical operators pass
+ * through a group method first, which hands them on to VisitElement in turn. A subclass overrides
+ * only the kinds or groups it cares about, and whatever it leaves alone falls back to VisitElement,
+ * so overriding VisitElement alone gives a catch-all hook. No method here
  * inspects or walks into child elements. Picking the right Visit method for an element and
  * descending into its children are left to callers and subclasses.
  */
@@ -31,6 +33,49 @@
     {
     }
 
+    /// <summary>
+    /// Group method for Sub and Function declarations, both ordinary and external. The typed
+    /// methods for all four kinds end up here unless they are overridden, so a single override
+    /// treats them alike. Constructors, operators and accessors are not part of the group; their
+    /// typed methods go straight to VisitElement. An override must not pass the same element back
+    /// to one of the typed methods, because their base bodies lead here again.
+    /// </summary>
+    /// <param name="declarationParam">
+    /// The declaration as handed to the typed method. Its static type is only IElement, so an
+    /// override that needs members of one particular kind has to test for that kind.
+    /// </param>
+    public virtual void VisitSubOrFunctionDeclaration(IElement declarationParam)
+    {
+      VisitElement(declarationParam);
+    }
+
+    /// <summary>
+    /// Group method for external Sub and Function declarations only. They have no body, so a
+    /// visitor that looks at bodies can override this method to keep them apart from the ordinary
+    /// declarations. The base body forwards to VisitSubOrFunctionDeclaration, so a visitor that
+    /// does not care about the difference can ignore this method.
+    /// </summary>
+    /// <param name="externalDeclarationParam">
+    /// The external declaration as handed to the typed method.
+    /// </param>
+    public virtual void VisitExternalSubOrFunctionDeclaration(IElement externalDeclarationParam)
+    {
+      VisitSubOrFunctionDeclaration(externalDeclarationParam);
+    }
+
+    /// <summary>
+    /// Group method for the logical operators And, Or, Xor and Not. Not takes a single operand
+    /// while the others take two, so an override that looks at operands has to tell them apart.
+    /// The base body forwards to VisitElement.
+    /// </summary>
+    /// <param name="logicalExpressionParam">
+    /// The logical expression as handed to the typed method.
+    /// </param>
+    public virtual void VisitLogicalExpression(IElement logicalExpressionParam)
+    {
+      VisitElement(logicalExpressionParam);
+    }
+
     public virtual void VisitAccessorDeclaration(IAccessorDeclaration accessorDeclarationParam)
     {
       // Worked example: a subclass overrides VisitIfStatement and VisitElement. An if statement
@@ -213,12 +258,14 @@
 
     public virtual void VisitExternalFunctionDeclaration(IExternalFunctionDeclaration externalFunctionDeclarationParam)
     {
-      VisitElement(externalFunctionDeclarationParam);
+      // External declarations pass through two group methods on the way to VisitElement: first the
+      // one for external declarations, then the one for all Sub and Function declarations.
+      VisitExternalSubOrFunctionDeclaration(externalFunctionDeclarationParam);
     }
 
     public virtual void VisitExternalSubDeclaration(IExternalSubDeclaration externalSubDeclarationParam)
     {
-      VisitElement(externalSubDeclarationParam);
+      VisitExternalSubOrFunctionDeclaration(externalSubDeclarationParam);
     }
 
     public virtual void VisitFinallyStatement(IFinallyStatement finallyStatementParam)
@@ -239,9 +286,9 @@
     public virtual void VisitFunctionDeclaration(IFunctionDeclaration functionDeclarationParam)
     {
       // Function declarations are routed apart from sub declarations, and the external forms of
-      // each have their own methods above. A visitor that handles every kind of method the same
-      // way needs four overrides, or one shared helper that all four call.
-      VisitElement(functionDeclarationParam);
+      // each have their own methods above. All four lead to VisitSubOrFunctionDeclaration, so a
+      // visitor that handles every kind of method the same way overrides only that one.
+      VisitSubOrFunctionDeclaration(functionDeclarationParam);
     }
 
     public virtual void VisitGetTypeExpression(IGetTypeExpression getTypeExpressionParam)
@@ -347,24 +394,25 @@
 
     public virtual void VisitLogicalAndExpression(ILogicalAndExpression logicalAndExpressionParam)
     {
-      // And, Or, Xor and Not each get their own method with no common logical-operator method. A
-      // visitor covering all four must override all four or test the element type in VisitElement.
-      VisitElement(logicalAndExpressionParam);
+      // And, Or, Xor and Not each get their own method, and all four forward to
+      // VisitLogicalExpression. A visitor covering all four overrides that method, and can still
+      // override one of the typed methods to treat a single operator differently.
+      VisitLogicalExpression(logicalAndExpressionParam);
     }
 
     public virtual void VisitLogicalNotExpression(ILogicalNotExpression logicalNotExpressionParam)
     {
-      VisitElement(logicalNotExpressionParam);
+      VisitLogicalExpression(logicalNotExpressionParam);
     }
 
     public virtual void VisitLogicalOrExpression(ILogicalOrExpression logicalOrExpressionParam)
     {
-      VisitElement(logicalOrExpressionParam);
+      VisitLogicalExpression(logicalOrExpressionParam);
     }
 
     public virtual void VisitLogicalXorExpression(ILogicalXorExpression logicalXorExpressionParam)
     {
-      VisitElement(logicalXorExpressionParam);
+      VisitLogicalExpression(logicalXorExpressionParam);
     }
 
     public virtual void VisitLoopControlVariableDeclaration(ILoopControlVariableDeclaration loopControlVariableDeclarationParam)
@@ -501,7 +549,7 @@
 
     public virtual void VisitSubDeclaration(ISubDeclaration subDeclarationParam)
     {
-      VisitElement(subDeclarationParam);
+      VisitSubOrFunctionDeclaration(subDeclarationParam);
     }
 
     public virtual void VisitSyncLockStatement(ISyncLockStatement syncLockStatementParam)
@@ -585,8 +633,9 @@
     public virtual void VisitWithStatement(IWithStatement withStatementParam)
     {
       // The last typed method, and like all the others it adds no behaviour of its own. A new
-      // element kind added to this class keeps the catch-all working only if it follows the same
-      // pattern of forwarding to VisitElement.
+      // element kind added to this class keeps the catch-all working only if it forwards to
+      // VisitElement, directly or through a group method. A kind that belongs to one of the groups
+      // has to forward to that group's method, or overrides of the group miss it.
       VisitElement(withStatementParam);
     }
   }
